The check that a package for a different model is refused is only exercised on the AG+ gateway. The VGIP, which has its own package path, and the MTS, which validates the archive on its own screen, never get an archive for another model. A regression in either of those checks would go unnoticed.

The refusal checks are also inconsistent. The older-package cases only wait for the message. They do not confirm that the refusal screen appeared or that confirming stays impossible afterwards.

Every device kind should be shown to refuse another model's package before anything is sent, with the same checks throughout.

Today `ArchiveForAnotherModelIsRefusedBeforeUpload` is a single Fact. It opens the update screen of the first plant's gateway, which is the AG+. It picks a VGIP 3.1.0 archive, waits for a `MessageActivity` that reads `UpdateFirmwareInvalidModel`, dismisses it with `saveButton`, and asserts that `confirmButton` is disabled.

The VGIP test and the MTS test each refuse an older package. They do it with three loose lines: `PickArchive`, `WaitForText` on `UpdateFirmwareInvalidFirmware`, and `Tap("saveButton")`. Neither checks that the message really is the refusal screen. Neither checks that confirming is blocked afterwards. So the model check has coverage on one device only, and the firmware check has weaker coverage than the model check.

The VGIP matters because its package takes a separate API path. The MTS matters because its validation lives on a different screen, reached through `OpenMtsMaintenance`. Either could compare the wrong field without any test failing.

I want one helper for "this archive must be refused for this reason". It picks the archive, waits for the activity to become a `MessageActivity`, and waits for the upper-cased text of the given resource. It then taps `saveButton` and asserts `View<Button>("confirmButton").Enabled` is false. It takes the archive path and the string id, so it covers both the model and the firmware refusals.

Using the helper in the two older-package tests only sharpens them. They keep waiting for exactly the same text with the same `ToUpper()`. They also gain the activity check and the disabled-confirm assertion. The VGIP test then goes on to `UploadAndApply`, which picks a fresh archive and waits for "VERSION: 3.0.00000003" before tapping confirm. So a disabled button after the refusal does not get in its way. The MTS test likewise picks its 1.5.0 archive and waits for the version label before confirming.

The AG+ and VGIP cases share everything except where the screen is opened and which model the archive names. So I turn the model test into a Theory over plant, model and version.

With a null plant it does what it does now. `OpenUpdate(null)` opens the first plant, and the VGIP 3.1.0 archive is refused. That case stays as it is.

With "Ufficio" it first calls `AddOfficeToPlant("plant-0002", "Ufficio Bianchi")`, exactly as the VGIP test does. `OpenUpdate("Ufficio")` then filters the list to that plant, and an AG+ archive is offered to the VGIP. The message to expect is `UpdateFirmwareInvalidModel` and nothing else.

For the MTS a separate Fact is cleaner, since it is opened through `OpenMtsMaintenance("update_button")` rather than the plant list. It picks an AG+ 2.2.0 archive and expects the same model message.

I choose versions that each device would otherwise accept, so only the model can cause the refusal. The VGIP runs 3.0.x with a hex build, so AG+ 3.1.0 is newer than that. The MTS refuses 1.3.0 and installs 1.5.0, so it runs something between the two, and AG+ 2.2.0 is newer still. If the model check were broken, these archives would reach the "VERSION:" confirmation instead of the refusal. The waits would then fail rather than pass by accident.

Two concrete cases show the difference. Today, VGIP given AG+ 3.1.0 has no test at all. With the Theory row it must show the invalid-model message and leave `confirmButton` disabled. Today, MTS given MTS10 1.3.0 passes as soon as the invalid-firmware text appears. With the helper it must also be on a `MessageActivity` and leave confirm disabled once dismissed.

One edge case concerns `AddOfficeToPlant`. It only runs for the row that searches for the office, so the AG+ row starts from the plant list as before. The test name is kept, so anything filtering on it still finds it. No check is dropped or loosened anywhere.

@@ -28,9 +28,7 @@
         {
             AddOfficeToPlant("plant-0002", "Ufficio Bianchi");
             OpenUpdate("Ufficio");
-            PickArchive(Archive("VGIP", "3.0.00000001"));
-            WaitForText(GetString(Resource.String.UpdateFirmwareInvalidFirmware).ToUpper());
-            Tap("saveButton");
+            PickRefused(Archive("VGIP", "3.0.00000001"), Resource.String.UpdateFirmwareInvalidFirmware);
 
             UploadAndApply(Gateways[1], "VGIP", "3.0.00000003");
             ConfirmAndShowInfo("3.0.00000003");
@@ -41,9 +39,7 @@
         public void MtsRefusesAnOlderPackageAndInstallsANewerOneByItself()
         {
             OpenMtsMaintenance("update_button");
-            PickArchive(Archive("MTS10", "1.3.0"));
-            WaitForText(GetString(Resource.String.UpdateFirmwareInvalidFirmware).ToUpper());
-            Tap("saveButton");
+            PickRefused(Archive("MTS10", "1.3.0"), Resource.String.UpdateFirmwareInvalidFirmware);
 
             PickArchive(Archive("MTS10", "1.5.0"));
             WaitForText("VERSION: 1.5.0");
@@ -55,15 +51,26 @@
             ShowInfoAfterReconnect("1.5.0");
         }
 
+        // Each archive is newer than what the device runs, so only its model can make it refused.
+        [Theory]
+        [InlineData(null, "VGIP", "3.1.0")]
+        [InlineData("Ufficio", "AG+", "3.1.0")]
+        public void ArchiveForAnotherModelIsRefusedBeforeUpload(string plant, string model, string version)
+        {
+            if (plant != null)
+            {
+                AddOfficeToPlant("plant-0002", "Ufficio Bianchi");
+            }
+            OpenUpdate(plant);
+            PickRefused(Archive(model, version), Resource.String.UpdateFirmwareInvalidModel);
+        }
+
+        // An MTS checks the package's model on its own screen too.
         [Fact]
-        public void ArchiveForAnotherModelIsRefusedBeforeUpload()
+        public void MtsRefusesAnArchiveForAnotherModel()
         {
-            OpenUpdate();
-            PickArchive(Archive("VGIP", "3.1.0"));
-            WaitFor(() => Activity is MessageActivity);
-            WaitForText(GetString(Resource.String.UpdateFirmwareInvalidModel).ToUpper());
-            Tap("saveButton");
-            Assert.False(View<Button>("confirmButton").Enabled);
+            OpenMtsMaintenance("update_button");
+            PickRefused(Archive("AG+", "2.2.0"), Resource.String.UpdateFirmwareInvalidModel);
         }
 
         [Fact]
@@ -141,6 +148,16 @@
             Pick(archive);
         }
 
+        // An archive the screen must refuse: the message gives the reason, and once it is dismissed nothing can be confirmed.
+        void PickRefused(string archive, int reason)
+        {
+            PickArchive(archive);
+            WaitFor(() => Activity is MessageActivity);
+            WaitForText(GetString(reason).ToUpper());
+            Tap("saveButton");
+            Assert.False(View<Button>("confirmButton").Enabled);
+        }
+
         // A firmware package: a tar with metadata.json and the image, a zip (what an MTS takes) with the same metadata.json.
         string Archive(string model, string version)
         {
